During a legacy company database upgrade, the progress callback receives only a bare label such as "Running Script Views". A caller showing progress cannot tell how far along the upgrade is or how many steps are left. A failure message names the label but not where that step falls in the run. Each progress message should give the step's position and the total, for example "Step 4 of 6: Running Script Views". Failure messages should name the same position next to the label. The order of the steps, their work, cancellation and the garbage collection before the stored procedures stay as they are.

Today the upgrade body opens one SqlConnection and builds a clDBOpts around it. It then makes six separate RunStep calls in a fixed order: migrations to TargetVersion, triggers, functions, views, types and stored procedures. Between types and stored procedures it checks cancellation once more and forces a full garbage collection. RunStep checks the token, passes the raw status label to reportProgress if one was given, and runs the operation. It wraps any exception in an InvalidOperationException whose message is "The legacy database upgrade failed during '<label>'. <original message>".

The gap is in what the callback and the error carry. The callback is an Action<string>, so the text is all a listener gets. "Running Script Types" says which step is running but not that it is the fifth of six. A progress bar or a log reader must either hard-code the sequence or guess. The sequence is only implied by six copies of the same RunStep call, so nothing in the code knows the total either. Counting by hand would go stale the moment a step is added.

I want the sequence to become data: an ordered list of steps, each with its label and its operation. A loop runs them, so the index and the count come from the list itself and cannot drift. This also removes the six near-identical call sites. It is the part of the file most likely to change when the legacy engine grows another script category.

The awkward piece is the garbage collection. It is not a step with a label. It sits between types and stored procedures, with its own cancellation check just before it. The header comment promises cancellation "before the garbage collection", so I must keep that check. I see two options. I could make the collection a seventh, labelled step, but that would change the count and the labels callers see, and put a new progress message into the stream. The other option is a flag on the step, meaning "collect garbage before running me". I take the flag. The loop checks cancellation, runs System.GC.Collect and WaitForPendingFinalizers, and then hands the step to RunStep, which checks cancellation again. That is the same order as today: a check, the collection, then RunStep's own check for the stored procedures. The comment about this blocking only the worker thread moves with the collection.

For the step itself I use a small private sealed nested class. It has a constructor and get-only-from-outside properties for Label, Operation and CollectGarbageFirst. A tuple would read worse with three positional items. A public type would wrongly widen the surface of a class that DI registers only through its interface. The constructor style and the "string"-based argument names elsewhere in the file point to an older language level, so I keep to plain properties with private setters. I avoid anything newer.

RunStep changes shape. It takes the one-based step number, the total and the step, instead of a label and an operation. Its progress text becomes "Step " + stepNumber + " of " + stepCount + ": " + label. The failure message becomes "The legacy database upgrade failed during step N of M, '<label>'. <original message>". The label stays quoted, so anyone scanning for the quoted label still finds it. The original exception is still the inner exception. The cancellation check still comes first, before the progress report, so a cancelled run never announces a step it will not start.

Take an example where the views step throws with message X and a callback is attached. Today the callback sees "Running Legacy Database Migrations", "Running Script Triggers", "Running Script Functions" and "Running Script Views". The task then faults with "The legacy database upgrade failed during 'Running Script Views'. X". After the change the callback sees "Step 1 of 6: Running Legacy Database Migrations" through "Step 4 of 6: Running Script Views". The fault reads "The legacy database upgrade failed during step 4 of 6, 'Running Script Views'. X". Types and stored procedures are still skipped, because RunStep still throws out of the loop.

Now take a clean run where cancellation is requested while the types step is executing. Today the token is not passed into RunScriptTypes, so that step finishes. Then the explicit check before the garbage collection throws an OperationCanceledException. That exception is outside RunStep's try, so it is not wrapped. After the change, the loop reaches the stored procedures step, sees its CollectGarbageFirst flag and makes the same check before collecting. The same unwrapped cancellation results, with no "Step 6 of 6" report.

The validation at the top does not change, and neither do the Task.Run wrapper, the connection handling or the finally block that disposes the connection. I leave the comment about the connection being passed by ref as it is. The comment about migrations running first and a failure stopping later steps stays true of the list and loop. I keep it above the list.

The doc comment on RunStep gives a worked example of the error text, so I must rewrite it to the new wording. It also has to say that progress now carries the position. The block comment at the top of the file says RunStep "reports each step's label and wraps any failure with that label". That becomes partly false, so I update it to mention the numbered position and show one sample progress message.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using. Nothing else comes from outside. The operations are the same clDBOpts members the file already calls, in the same way: a lambda for UpgradeDB with the target version, and method groups for the script runners.

Probably neither the factory that news up this repository nor the DI registration depends on the exact progress text. The factory only constructs the class, and the DI registration only maps the interface to it. The interface signature does not change, so both still compile and behave the same. Any UI or log that shows the progress strings will now show the prefixed form. That is the point of the change. A consumer that matched on exact labels would need to match on the suffix instead. I will still check the consumers of ILegacyDatabaseUpgradeRepository for string comparisons before settling on this.

Edge cases: a null reportProgress is still allowed and simply skipped. The count is taken from the list, so it is always six here, and the first step is numbered 1, not 0. The cancellation token is still passed to Task.Run and checked at the top of the task. An OperationCanceledException thrown from inside a step's own work is still wrapped, as documented. Only the token checks outside the try escape unwrapped.

A test should pin down three things. With a recording callback and stubbed operations, a full run must yield exactly six messages, "Step 1 of 6: ..." through "Step 6 of 6: Running Script Stored Procedures", in the existing order. A step that throws must give the new message text, with the original exception as InnerException, and no later step may run. Cancelling after step five must throw OperationCanceledException, not InvalidOperationException, and must not report step six. The repository opens a real SqlConnection itself, so this is probably an integration test against a scratch database. Another option is to test RunStep and the step list through a seam. I will judge that when I write the test.

@@ -2,12 +2,14 @@
  * Runs a fixed sequence of legacy upgrade steps against one company database on a thread-pool
  * thread. The request is checked synchronously first, so a bad request throws from the call itself
  * rather than from the returned task. Inside the task, one SqlConnection is opened and handed to
- * clDBOpts, whose upgrade and script methods run in order through RunStep. RunStep reports each
- * step's label and wraps any failure with that label. Cancellation is seen before the task starts,
- * between steps and before the garbage collection, but a step already running is not interrupted
- * because the token is not passed into it.
+ * clDBOpts, whose upgrade and script methods are listed as numbered steps and run in order through
+ * RunStep. RunStep reports each step's position and label, such as "Step 2 of 6: Running Script
+ * Triggers", and wraps any failure with the same position and label. Cancellation is seen before
+ * the task starts, between steps and before the garbage collection, but a step already running is
+ * not interrupted because the token is not passed into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using NorreLio.Obberen.Common.Database;
@@ -75,48 +77,56 @@
 
                         // Migrations to TargetVersion run first. RunStep throws on failure, so a
                         // failed step stops every later step.
-                        RunStep(
-                            "Running Legacy Database Migrations",
-                            () => options.UpgradeDB(request.TargetVersion),
-                            reportProgress,
-                            cancellationToken);
-
-                        RunStep(
-                            "Running Script Triggers",
-                            options.RunScriptTriggers,
-                            reportProgress,
-                            cancellationToken);
-
-                        RunStep(
-                            "Running Script Functions",
-                            options.RunScriptFunctions,
-                            reportProgress,
-                            cancellationToken);
-
-                        RunStep(
-                            "Running Script Views",
-                            options.RunScriptViews,
-                            reportProgress,
-                            cancellationToken);
-
-                        RunStep(
-                            "Running Script Types",
-                            options.RunScriptTypes,
-                            reportProgress,
-                            cancellationToken);
-
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        // Runs on the worker thread, so waiting for finalizers blocks only that
-                        // thread, not the caller.
-                        System.GC.Collect();
-                        System.GC.WaitForPendingFinalizers();
-
-                        RunStep(
-                            "Running Script Stored Procedures",
-                            options.RunScriptSPs,
-                            reportProgress,
-                            cancellationToken);
+                        List<UpgradeStep> steps = new List<UpgradeStep>
+                        {
+                            new UpgradeStep(
+                                "Running Legacy Database Migrations",
+                                () => options.UpgradeDB(request.TargetVersion),
+                                false),
+                            new UpgradeStep(
+                                "Running Script Triggers",
+                                options.RunScriptTriggers,
+                                false),
+                            new UpgradeStep(
+                                "Running Script Functions",
+                                options.RunScriptFunctions,
+                                false),
+                            new UpgradeStep(
+                                "Running Script Views",
+                                options.RunScriptViews,
+                                false),
+                            new UpgradeStep(
+                                "Running Script Types",
+                                options.RunScriptTypes,
+                                false),
+                            // The stored procedures run after a full garbage collection.
+                            new UpgradeStep(
+                                "Running Script Stored Procedures",
+                                options.RunScriptSPs,
+                                true)
+                        };
+
+                        for (int index = 0; index < steps.Count; index++)
+                        {
+                            UpgradeStep step = steps[index];
+
+                            if (step.CollectGarbageFirst)
+                            {
+                                cancellationToken.ThrowIfCancellationRequested();
+
+                                // Runs on the worker thread, so waiting for finalizers blocks only
+                                // that thread, not the caller.
+                                System.GC.Collect();
+                                System.GC.WaitForPendingFinalizers();
+                            }
+
+                            RunStep(
+                                index + 1,
+                                steps.Count,
+                                step,
+                                reportProgress,
+                                cancellationToken);
+                        }
                     }
                     finally
                     {
@@ -132,16 +142,18 @@
         }
 
         /// <summary>
-        /// Checks cancellation, reports the label if a callback was given, then runs the step; the
-        /// callback runs on the worker thread. Any exception from the step, including an
-        /// OperationCanceledException, becomes an InvalidOperationException carrying the label and
-        /// the original message, with the original as the inner exception. For example, message X
-        /// during "Running Script Views" reads: The legacy database upgrade failed during 'Running
-        /// Script Views'. X
+        /// Checks cancellation, reports the step's position and label if a callback was given, such
+        /// as "Step 4 of 6: Running Script Views", then runs the step; the callback runs on the
+        /// worker thread. Any exception from the step, including an OperationCanceledException,
+        /// becomes an InvalidOperationException carrying the position, the label and the original
+        /// message, with the original as the inner exception. For example, message X during step 4
+        /// of 6 reads: The legacy database upgrade failed during step 4 of 6, 'Running Script
+        /// Views'. X
         /// </summary>
         private static void RunStep(
-            string status,
-            Action operation,
+            int stepNumber,
+            int stepCount,
+            UpgradeStep step,
             Action<string> reportProgress,
             CancellationToken cancellationToken)
         {
@@ -149,19 +161,40 @@
 
             if (reportProgress != null)
             {
-                reportProgress(status);
+                reportProgress("Step " + stepNumber + " of " + stepCount + ": " + step.Label);
             }
 
             try
             {
-                operation();
+                step.Operation();
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException(
-                    "The legacy database upgrade failed during '" + status + "'. " + ex.Message,
+                    "The legacy database upgrade failed during step " + stepNumber + " of " +
+                    stepCount + ", '" + step.Label + "'. " + ex.Message,
                     ex);
             }
+        }
+
+        /// <summary>
+        /// One numbered step of the legacy upgrade: the label shown in progress and failure
+        /// messages, the work to run, and whether a full garbage collection runs before it.
+        /// </summary>
+        private sealed class UpgradeStep
+        {
+            public UpgradeStep(string label, Action operation, bool collectGarbageFirst)
+            {
+                Label = label;
+                Operation = operation;
+                CollectGarbageFirst = collectGarbageFirst;
+            }
+
+            public string Label { get; private set; }
+
+            public Action Operation { get; private set; }
+
+            public bool CollectGarbageFirst { get; private set; }
         }
     }
 }
